Diagnostics around a recording that goes wrong are thin. When a take yields no file, the exception goes into the result and nothing is written anywhere. A recording that stops early on a failure keeps only a sentence, and a session that cannot pause drops the request silently. Printing a result or a stop reason gives a raw member dump, with whole stack traces inside it. We want failures and ignored requests to leave a trace, and results and stop reasons to print as one readable log line. What people are told on screen must not change.

The types here carry the outcome of a recording between the session and the controller, and they are also the points where evidence gets lost. RecordingResult.Failure wraps an exception and returns it, nothing more. The writer catches an exception and hands it straight to that factory, so unless some later code logs it, the type and stack are gone once the message has been turned into text. RecordingStop.Failed is narrower still, since it only ever receives a string.

The second gap is the set of default bodies on IRecordingSession. Pause, Resume and LeaveTheRestForNextLaunch are empty, which is a fair default for a session without those abilities. It also means that a person pressing pause on such a session sees time run on, and a developer has no way to tell a request that never arrived from one that arrived and was dropped. The behaviour is right; the silence is what I want to fix.

The third gap is how these values print. Both are record structs without their own ToString, so they get the synthesized one, which lists every public property. For RecordingStop.Limit(5400) that reads "RecordingStop { Kind = Limit, Seconds = 5400, Why = , Note = Stopped at the 90-min limit }", which is mostly noise. For a failed result it embeds the exception's full text, so a thrown error spreads its stack over many lines in the middle of a log entry.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no package, and costs little when nobody listens. Passing a logger in would mean changing the signatures of static factories and of interface members that sessions already implement, which is far too much for this need. A small internal class, RecordingTrace, holds the single call, so every line carries the same "Recording" category and can be filtered on it.

Writing from inside a factory is a side effect in something that looks pure, and I weigh that. The alternative is to have every caller log before it builds a failure, which is exactly the discipline that is easy to forget. Failure and Failed are called when something has really gone wrong, so one line per call is proportionate. I leave Success, Limit, DiskFull and User quiet: a saved file speaks for itself, and the other stop reasons are ordinary endings rather than faults. A result built through the constructor directly also stays quiet, which I accept.

Failure writes the whole exception, stack included, because that is the one place where the detail is certain to be at hand. The printed form of a result goes the other way and stays on one line. Take a failure holding an IOException with the message "No space left". Today it prints as "RecordingResult { File = , Error = System.IO.IOException: No space left, IsSuccess = False }", and it grows by the stack if the exception was thrown. With the new ToString it prints "Failed: IOException: No space left". Inner exceptions follow after an arrow, since the outer message is often only a wrapper around the real cause.

The order of the cases in that ToString matters. IsSuccess demands a null Error as well as a File, so a result that somehow holds both is not a success, and the printed text has to agree: the error is matched first. A result with neither, such as a default value, prints "No file and no error" instead of a row of blanks. A saved one prints the full path, because the folder is often the interesting part.

For stop reasons, Limit prints the exact seconds, so 5400 gives "Limit at 5400 s". I format it with the invariant culture, so that a fractional limit looks the same on every machine. Failed prints its reason, and an empty reason becomes "Failed: no reason given". With an empty Why, the on-screen Note today ends bare after "Recording stopped: ". I leave that text alone, because the wording people read is outside this work, but the log now says plainly that the reason was missing. User and DiskFull print as just their names.

Line breaks inside messages would defeat the purpose, so both printed forms replace them with spaces. An AggregateException is followed only through its InnerException, which is the first of its errors; the full text written by Failure still has the rest. Anything that parses the old synthesized text would break. I think that is unlikely, but it is worth a search for places that compare these strings. Equality is untouched, as ToString plays no part in it.

Tests should pin the printed strings for the three result shapes, including one with both a file and an error, and for all four stop kinds, with an empty reason among them. A listener attached to Trace can check that Failure writes the exception and that a session relying on the default Pause writes its type name and the request. The comments on the default members say that they do nothing, so they need to mention the trace as well.

@@ -11,7 +11,22 @@
     public bool IsSuccess => Error == null && File != null;
 
     public static RecordingResult Success(string file) => new(file, null);
-    public static RecordingResult Failure(Exception error) => new(null, error);
+    public static RecordingResult Failure(Exception error)
+    {
+        // Written in full here, since later on often only the message is kept.
+        RecordingTrace.Write($"Take produced no file: {error}");
+        return new(null, error);
+    }
+
+    /// <summary>
+    /// One line for a log. An error wins over a file, as it does in IsSuccess.
+    /// </summary>
+    public override string ToString() => this switch
+    {
+        { Error: { } error } => "Failed: " + RecordingTrace.Summary(error),
+        { File: { } file } => "Saved " + file,
+        _ => "No file and no error",
+    };
 }
 
 /// <summary>
@@ -39,15 +54,15 @@
 
     /// <summary>
     /// Suspends time in an open recording. A session that cannot pause keeps these as they are,
-    /// doing nothing.
+    /// doing nothing but leaving a trace that the request was ignored.
     /// </summary>
-    void Pause() { }
-    void Resume() { }
+    void Pause() => RecordingTrace.Ignored(this, nameof(Pause));
+    void Resume() => RecordingTrace.Ignored(this, nameof(Resume));
     /// <summary>
-    /// This does nothing by default. The controller calls it on sessions still saving when it is
-    /// asked to finish everything.
+    /// This only leaves a trace by default. The controller calls it on sessions still saving when
+    /// it is asked to finish everything.
     /// </summary>
-    void LeaveTheRestForNextLaunch() { }
+    void LeaveTheRestForNextLaunch() => RecordingTrace.Ignored(this, nameof(LeaveTheRestForNextLaunch));
 }
 
 /// <summary>How a recording ends, and how it reads.</summary>
@@ -68,7 +83,12 @@
     public static readonly RecordingStop User = new(Kinds.User);
     public static readonly RecordingStop DiskFull = new(Kinds.DiskFull);
     public static RecordingStop Limit(double seconds) => new(Kinds.Limit, seconds);
-    public static RecordingStop Failed(string why) => new(Kinds.Failed, why: why);
+    public static RecordingStop Failed(string why)
+    {
+        var stop = new RecordingStop(Kinds.Failed, why: why);
+        RecordingTrace.Write($"Stopping early. {stop}");
+        return stop;
+    }
 
     /// <summary>What a person is told when a recording ends; null when they chose to stop it.</summary>
     public string? Note => Kind switch
@@ -79,6 +99,14 @@
         _ => "Recording stopped: " + Why,
     };
 
+    /// <summary>One line for a log, with the exact limit; Note is the text for people.</summary>
+    public override string ToString() => Kind switch
+    {
+        Kinds.Limit => FormattableString.Invariant($"Limit at {Seconds} s"),
+        Kinds.Failed => "Failed: " + (string.IsNullOrWhiteSpace(Why) ? "no reason given" : Why.ReplaceLineEndings(" ")),
+        _ => Kind.ToString(),
+    };
+
     public static string LimitLabel(double seconds)
     {
         var minutes = (int)CGMath.Rounded(seconds / 60);
@@ -87,3 +115,25 @@
         return minutes is >= 120 and var m && m % 60 == 0 ? $"{m / 60}-hour" : $"{minutes}-min";
     }
 }
+
+/// <summary>Where recordings leave their diagnostics, all under one category.</summary>
+internal static class RecordingTrace
+{
+    public static void Write(string message) => System.Diagnostics.Trace.WriteLine(message, "Recording");
+
+    /// <summary>Notes a request that the session has no support for.</summary>
+    public static void Ignored(IRecordingSession session, string request) =>
+        Write($"{session.GetType().Name} ignores {request}");
+
+    /// <summary>The error and its inner errors on one line, outermost first, without stacks.</summary>
+    public static string Summary(Exception error)
+    {
+        var text = new System.Text.StringBuilder();
+        for (Exception? e = error; e != null; e = e.InnerException)
+        {
+            if (text.Length > 0) text.Append(" <- ");
+            text.Append(e.GetType().Name).Append(": ").Append(e.Message.ReplaceLineEndings(" "));
+        }
+        return text.ToString();
+    }
+}
